A reply cell lets you assign a different comment through its public CommentDetails property, but the cell on screen does not follow. It keeps showing the old poster, date and text, while tapping the name opens the profile of the newly assigned poster. Assigning CommentDetails should make the whole cell show that comment, so what is shown and what a tap opens agree. Assigning the same comment again after changing its values should refresh the cell too. As with the constructor, the assigned comment must not be null. Cells that are only constructed must look and behave as they do now.

CommentDetails is a plain auto-property with a public setter, so the class invites callers to assign a new comment. The constructor stores its argument there and then builds the views straight from it, starting with the postedByText label that copies PostedByName into its Text. Nothing runs when the property is assigned later, and the header comment admits as much: later changes do not update the built view.

The awkward part is that the cell does not ignore the assignment completely. The tap handler calls LoadDetail with CommentDetails.PostedByUserId, and that expression is evaluated when the tap happens, not when the handler is attached. So after an assignment the labels belong to one comment and the tap to another. That also means the header's claim that all values are read once is not quite right today, and I should correct it along with the behaviour.

Take a cell constructed with a comment by Anna saying "Thanks", then assigned a comment by Ben saying "Agreed". Under the present lines the cell still reads Anna and "Thanks", yet a tap on Anna's name opens Ben's profile. With the new setter the assignment builds a fresh layout, so the cell reads Ben and "Agreed" and the tap opens Ben. A second case is one comment object whose Body is changed from "Thanks" to "Thanks all". Today assigning that same object again does nothing visible; afterwards it rebuilds the cell with "Thanks all".

The simplest mechanism is to let the setter store the value and set Content from a BuildContent method that holds what the constructor does now. The constructor then only assigns the property, so first construction and later replacement go through one path and cannot drift apart. BuildContent returns the outer stack layout where the constructor used to assign it to Content, and the layout code between can keep reading CommentDetails, because the setter stores the value before it builds.

The alternative is to keep the labels in fields and change only their Text. That would create fewer objects, but the name label is a custom type, MyLabelWithUnderLine, and whether its platform rendering reacts to a later Text change would still have to be checked. Every value added to the cell in future would also have to be remembered in two places. Building new views has neither problem, and the cost is one small layout per assignment. I also decide against skipping the work when the same object comes in, since assigning it again is the only way a caller can tell the cell that values inside it have changed.

There are limits worth writing down. Changing a value inside a comment without assigning it again still leaves the old text on screen, and the header should say so. A null assignment passes silently today and would only fail on a later tap; now it fails at once, when the build reads PostedByName, just as a null constructor argument already does. I document that on the property instead of inventing an empty state nobody has asked for. Since the setter now replaces Content, it belongs on the UI thread, which the property's summary should also mention.

The callers I know of, the news detail page and the news list cell, create each cell by passing a comment to the constructor and adding it to their child list. The constructor's signature stays the same, and it ends with the same layout in Content, so they need no change. The tap handler needs no new code either: it reads CommentDetails, which after every assignment is the object the views were built from. I only extend its comment, because the timing of that read now matters to anyone who touches it.

A test should construct a cell, keep a reference to its Content, assign a second comment, and check that Content is a new view whose labels carry the second comment's name and body. Another should change Body on the current comment, assign it again, and expect the new text. A third should confirm that CommentDetails returns the object last assigned.

@@ -2,8 +2,9 @@
  * Builds the display for a single reply comment: a bordered box with the comment body above a row
  * that holds the poster's icon, name and short date. An image from CustomImages is overlaid at a
  * fixed offset above the box. Tapping the icon-and-name area calls MemberDetailSubView.LoadDetail
- * with the poster's user id. All values are read once from the NewsComment passed to the
- * constructor, so later changes to CommentDetails do not update the built view.
+ * with the poster's user id. The view is built from the NewsComment passed to the constructor and
+ * built again each time CommentDetails is assigned. Values changed inside a comment that is
+ * already shown appear only after that comment is assigned again.
  */
 using System;
 using Xamarin.Forms;
@@ -13,7 +14,23 @@
 {
     public class ChildCommentCell : ContentView
     {
-        public NewsComment CommentDetails { get; set; }
+        private NewsComment commentDetails;
+
+        /// <summary>
+        /// The comment this cell shows. Assigning it rebuilds the whole cell, and assigning the
+        /// same object again picks up values changed on it since the last build. The value must
+        /// not be null. Assign it on the UI thread, because it replaces Content.
+        /// </summary>
+        public NewsComment CommentDetails
+        {
+            get { return commentDetails; }
+            set
+            {
+                commentDetails = value;
+                Content = BuildContent();
+            }
+        }
+
         /// <summary>
         /// Reads PostedByName, PostedByUserId, DatePosted and Body from the comment, so the
         /// argument must not be null.
@@ -21,6 +38,13 @@
         public ChildCommentCell(NewsComment _CommentDetails)
         {
             CommentDetails = _CommentDetails;
+        }
+
+        /// <summary>
+        /// Creates a new set of views for the current CommentDetails and returns the outermost one.
+        /// </summary>
+        private View BuildContent()
+        {
             MyLabelWithUnderLine postedByText = new MyLabelWithUnderLine { Text = CommentDetails.PostedByName, Style = CustomStyles.LabelAndNextIconCellLabelStyle };
             // Two columns: a fixed 20-unit column for the icon and a star column that takes the
             // rest of the width for the name.
@@ -41,7 +65,8 @@
             };
 
             // The recognizer is on the whole grid, so a tap on the icon or on the name both fire
-            // it. LoadDetail gets the poster's id and null for its other two arguments.
+            // it. LoadDetail gets the poster's id and null for its other two arguments. The id is
+            // read at tap time from CommentDetails, the same object these views were built from.
             TapGestureRecognizer postCommentTGR = new TapGestureRecognizer();
             postCommentTGR.Tapped += (object sender, EventArgs e) => {
                 new MemberDetailSubView().LoadDetail(CommentDetails.PostedByUserId, null, null);
@@ -145,7 +170,7 @@
                 Spacing = 0,
                 Padding = new Thickness(0, 10, 0, 10)
             };
-            Content = stackLayout;
+            return stackLayout;
 
         }
     }
